The geometry page takes its values from the project's foundation model only once, while it is being built. If that model changes afterwards, the page keeps the old numbers, and the only remedy is a completely new page, which starts with every section hidden. We want an open page to be able to take over the model's present values, clearing errors that belonged to the old ones. Sections should stay as they are unless the kind of foundation has changed. If the project now uses another foundation model, the page should stay untouched and say so. Building a page must work as before.

The page works on copies. In the constructor each value of the foundation model goes into a backing field, such as `_H1 = gm.H1` or `_Kc = gm.Kc`, and `UpdateDimensions(true)` then brings in the dimensions and announces everything. That copy sits inline in the constructor, so it can only happen at the moment a page is created.

The consequence is easy to follow with a number. Suppose a page is built while `gm.H1` is 0.5, so `_H1` is 0.5. If something else later sets the model's `H1` to 0.6, `_H1` remains 0.5, because the assignment that would refresh it belongs to construction. With the copy available to an open page, asking for a reload puts 0.6 into `_H1`, and the empty-name notice from `UpdateDimensions(true)` tells bound fields to read again.

Today the way out is a new `GeometryDataViewModel`, and I know the program builds one in two places from the main model and a refresh callback. That gives correct numbers, but it also sets all seven `sectionVisibility` fields to `Visibility.Hidden`, so whatever the user had open is closed. Both constructions keep working, since the constructor's signature and its sequence of steps stay as they are.

I considered making `UpdateDimensions` public and leaving it at that. It is not enough: the constructor copies a long list of values before calling it, among them `_eFoundationType`, `_Shape`, `_Area` and `_ThicknessCover`. A page refreshed only through `UpdateDimensions` could mix new dimensions with an old foundation kind, which is worse than being uniformly out of date. So the inline list moves into one private method, `LoadFoundationValues`, shared by construction and reload, and a value added there later reaches both.

While moving the list I leave out `_ex1`, `_h`, `_L2`, `_Lp` and `_isFixBu`. The comment beside them already says that `UpdateDimensions` copies them again from the same model values. Both users of the shared method call `UpdateDimensions(true)` straight after it, and nothing between the two calls reads those five, so the final state is identical. The comment on the method has to record that dependency, otherwise somebody may call it alone and wonder where `_h` went. `_LP` and `_Lp` differ only in case, so I take care that the former stays in the list.

The selection rule moves along with the values: a pile cap begins on `SelectionTypes.PadOne`, every other kind takes `gm.SelectionType`. On reload I apply the same rule rather than preserving what the page holds. For a pile cap whose page selection has moved on, that means going back to `PadOne`. I accept this because the outcome is simple to state: a reloaded page holds what a fresh one would hold, apart from its sections. It does require `selectionType` to be assignable outside the constructor, which is probably so for a user's selection but is worth confirming when it compiles.

Sections deserve separate treatment, because they are the main reason not to rebuild. If the kind of foundation is unchanged, I leave the seven fields alone. If it differs, an open section probably belongs to inputs that no longer suit the page, so hiding them all is the safer start. The comparison between `_eFoundationType` and `geometryModel.eFoundationType` has to happen before the values are copied, since afterwards the two are always equal. Going from one kind to `EFoundationType.PileCap`, for example, hides the sections and selects `PadOne`; changing only `H1` from 0.5 to 0.6 hides nothing.

Errors are the next question. The constructor drops old errors before it loads anything, and a reload needs the same, because a message about a number that has just been replaced would mislead. `ClearValidationRules` already does this for every public property, despite a name that suggests the rules themselves go. The checks are created once in the constructor, and a reload must not create them again or each input would probably be checked twice. That is a further reason to share only the copying step and not the whole constructor body.

The harder case is a project that has switched to a different foundation model object. `geometryModel` is assigned during construction together with `generalModel`, `reinforcementParamModel` and `designOptimization`. Swapping only the first would leave a page tied to a mixture of old and new. I prefer to compare `Main.FoundationModel` with `geometryModel` by reference and return false before touching anything, so the caller knows that a new page is needed. Comparing by value would be wrong here: two models with equal numbers are still two models, and later changes would go to the wrong one.

The same reasoning limits what a reload promises. It concerns the foundation model only, and `designOptimization` keeps what it received at construction. Returning true therefore means that the foundation values are fresh, not that every project setting has been read again. The summary on the method names the foundation geometry for that reason.

Loading must be flagged during a reload as it is during construction. Setting `ConcreteMaterial` goes through the property, and the notices make bindings read again, so other code may react while only part of the values are in. I also set `IgnoreBetaValidations` for the duration, in keeping with its description, and put the earlier value back at the end. A page on which it was true stays true, and one on which somebody has set it to false is false again afterwards.

Both of those have to be undone even if a handler throws while the notices go out, so they belong in a `finally`. Without it, a single failing listener could leave the page permanently flagged as loading. In the constructor an exception means there is no page at all, so the matter does not arise there and I leave that sequence alone. If a reload does throw, the fields may already hold the new values, and I do not try to roll them back, since those are what the model contains.

After `UpdateDimensions(true)` the constructor raises some further notices by name. I do not repeat them on reload, because an empty property name already signals that every property changed, and WPF bindings honour it. A hand-written handler that reacts only to one particular name would not respond to that. Whether such a handler exists still has to be checked before the feature is wired to anything outside the page.

A test should build a page, change `H1` and a dimension such as `B` on the same model, reload, and expect true, the new values and an empty-name notice. It should show a section beforehand and find it still shown, then repeat with another foundation kind and find all seven hidden. One case should replace the project's foundation model and expect false with the old values and errors intact. Another should set `IgnoreBetaValidations` to false, reload, and find it false again, including when a handler throws. Finally, a freshly built page should still hold the model's `ex1`, `h`, `L2`, `Lp` and `isFixBu`, which guards the shortened list.

@@ -4,7 +4,9 @@
  * backing fields and announces them, then registers one check per row of text numbers. Each check
  * goes through CheckRule, which passes the foundation model, the rule's control key and the typed
  * value to CheckGeometryRule and returns its text. geometryModel has to be assigned before
- * UpdateDimensions or any check runs, because both read it.
+ * UpdateDimensions or any check runs, because both read it. ReloadGeometry copies the values of the
+ * same foundation model again into a page that is already open; the checks registered by the
+ * constructor stay in place.
  */
 using System;
 using System.Windows;
@@ -30,15 +32,7 @@
             // back on.
             IgnoreBetaValidations = true;
 
-            // The backing fields are set directly, so all seven sections start hidden without
-            // raising a change notice for each one.
-            sectionVisibility1 = Visibility.Hidden;
-            sectionVisibility2 = Visibility.Hidden;
-            sectionVisibility3 = Visibility.Hidden;
-            sectionVisibility4 = Visibility.Hidden;
-            sectionVisibility5 = Visibility.Hidden;
-            sectionVisibility6 = Visibility.Hidden;
-            sectionVisibility7 = Visibility.Hidden;
+            HideSections();
 
             // Old errors are dropped for every public property before any value is loaded, so a
             // fresh page starts with no errors showing.
@@ -46,8 +40,8 @@
             // Loading stays flagged from here until every notice below has been raised.
             SetGeometryLoading(true);
 
-            // UpdateDimensions and CheckRule both read geometryModel, so it must be assigned
-            // before either of them runs.
+            // LoadFoundationValues, UpdateDimensions and CheckRule all read geometryModel, so it
+            // must be assigned before any of them runs.
             geometryModel = model.FoundationModel;
             generalModel = model.GeneralModel;
             reinforcementParamModel = model.ReinforcementParamModel;
@@ -56,54 +50,7 @@
             changedCallback = dlgMaterial;
             designOptimization = model.DesignParamModel.Optimization;
 
-            var gm = geometryModel;
-            // A pile cap always starts on PadOne, whatever selection the model stored, and every
-            // other kind takes the stored selection.
-            if (gm.eFoundationType == EFoundationType.PileCap)
-                selectionType = SelectionTypes.PadOne;
-            else
-                selectionType = gm.SelectionType;
-
-            this.ConcreteMaterial = gm.ConcreteMaterial;
-
-            // Filling the backing fields instead of the properties raises no notices and runs no
-            // checks while the page is loading.
-            _eFoundationType = gm.eFoundationType;
-            _Shape = gm.Shape;
-            _L3 = gm.L3;
-            _aDX = gm.aDX;
-            _aDY = gm.aDY;
-            _DiametreFoot = gm.DiametreFoot;
-            // _ex1, _h, _L2, _Lp and _isFixBu are copied again by UpdateDimensions, which reads
-            // the same model values, so both copies agree.
-            _ex1 = gm.ex1;
-            _UnSurDiametreFoot = gm.UnSurDiametreFoot;
-            _elongation = gm.elongation;
-            _h = gm.h;
-            _H1 = gm.H1;
-            _H2 = gm.H2;
-            _H3 = gm.H3;
-            _H4 = gm.H4;
-            _L4 = gm.L4;
-            _LP = gm.LP;
-            _L2 = gm.L2;
-            _GCj1 = gm.GCj1;
-            _GCj2 = gm.GCj2;
-            _VerConstruc = gm.VerConstruc;
-            _HoriConstru = gm.HoriConstru;
-            _Lp = gm.Lp;
-            _Vmax = gm.Vmax;
-            _Hmax = gm.Hmax;
-            _Kinclin = gm.Kinclin;
-            _ConingFactor = gm.ConingFactor;
-            _ExcentricityNoted = gm.ExcentricityNoted;
-            _Kc = gm.Kc;
-            _RatioKc = gm.RatioKc;
-            _isFixBu = gm.isFixBu;
-            _Area = gm.Area;
-            _FoundationArea = gm.FoundationArea;
-            _Spacingmax = gm.Spacingmax;
-            _ThicknessCover = gm.ThicknessCover;
+            LoadFoundationValues();
 
             // Passing true announces every property once the dimensions are in.
             UpdateDimensions(true);
@@ -163,6 +110,7 @@
 
         /// <summary>
         /// Set while the page is built from the project, so the beta checks are not run then.
+        /// ReloadGeometry sets it too, and puts the earlier value back when it is done.
         /// </summary>
         public bool IgnoreBetaValidations { get; set; }
 
@@ -171,6 +119,49 @@
             // GetReinforcementParameters is called again on every read, so no result is kept here
             // between reads.
             get { return (DesignReinforcementParameters)GetReinforcementParameters(reinforcementParamModel); }
+        }
+
+        /// <summary>
+        /// Reads the foundation geometry again from the model this page was built with and drops
+        /// the errors of the replaced values. Sections stay as they are unless the kind of
+        /// foundation has changed.
+        /// </summary>
+        /// <returns>
+        /// False, with the page left untouched, when the project now uses another foundation
+        /// model; a new page has to be built then.
+        /// </returns>
+        public bool ReloadGeometry()
+        {
+            if (!ReferenceEquals(Main.FoundationModel, geometryModel))
+                return false;
+
+            ClearValidationRules();
+            bool ignoreBeta = IgnoreBetaValidations;
+            IgnoreBetaValidations = true;
+            SetGeometryLoading(true);
+            try
+            {
+                // The kinds are compared before loading, which makes them equal.
+                if (_eFoundationType != geometryModel.eFoundationType)
+                    HideSections();
+                LoadFoundationValues();
+                UpdateDimensions(true);
+            }
+            finally
+            {
+                // A failing listener must not leave the page flagged as loading.
+                SetGeometryLoading(false);
+                IgnoreBetaValidations = ignoreBeta;
+            }
+            return true;
+        }
+
+        private void HideSections()
+        {
+            // The backing fields are set directly, so all seven sections are hidden without
+            // raising a change notice for each one.
+            sectionVisibility1 = sectionVisibility2 = sectionVisibility3 = sectionVisibility4 = Visibility.Hidden;
+            sectionVisibility5 = sectionVisibility6 = sectionVisibility7 = Visibility.Hidden;
         }
 
         private void Initialize()
@@ -201,6 +192,35 @@
         private void OnPropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the selection, the material and the values UpdateDimensions does not cover from
+        /// the geometry model. UpdateDimensions has to follow; it brings in the rest.
+        /// </summary>
+        private void LoadFoundationValues()
+        {
+            var gm = geometryModel;
+            // A pile cap always starts on PadOne, whatever selection the model stored, and every
+            // other kind takes the stored selection.
+            if (gm.eFoundationType == EFoundationType.PileCap)
+                selectionType = SelectionTypes.PadOne;
+            else
+                selectionType = gm.SelectionType;
+
+            this.ConcreteMaterial = gm.ConcreteMaterial;
+
+            // Filling the backing fields instead of the properties raises no notices and runs no
+            // checks while the page is loading.
+            _eFoundationType = gm.eFoundationType; _Shape = gm.Shape;
+            _L3 = gm.L3; _L4 = gm.L4; _LP = gm.LP; _aDX = gm.aDX; _aDY = gm.aDY;
+            _DiametreFoot = gm.DiametreFoot; _UnSurDiametreFoot = gm.UnSurDiametreFoot; _elongation = gm.elongation;
+            _H1 = gm.H1; _H2 = gm.H2; _H3 = gm.H3; _H4 = gm.H4;
+            _GCj1 = gm.GCj1; _GCj2 = gm.GCj2; _VerConstruc = gm.VerConstruc; _HoriConstru = gm.HoriConstru;
+            _Vmax = gm.Vmax; _Hmax = gm.Hmax; _Kinclin = gm.Kinclin; _ConingFactor = gm.ConingFactor;
+            _ExcentricityNoted = gm.ExcentricityNoted; _Kc = gm.Kc; _RatioKc = gm.RatioKc;
+            _Area = gm.Area; _FoundationArea = gm.FoundationArea;
+            _Spacingmax = gm.Spacingmax; _ThicknessCover = gm.ThicknessCover;
         }
 
         private string CheckRule(ActionRule rule, double value)
